When a saved dashboard order lacks a block from the catalog, that block is shown at the very end, however closely it belongs with something the user has already arranged. A block introduced in a later version therefore lands far from its relatives and is easily overlooked. A missing block should appear directly after the one that precedes it in the catalog, wherever the user has put that one. The first catalog block should go just before the nearest later block that was saved. Saved blocks keep their relative order, and complete or empty saved orders give the same result as today.

Ordered first collects the saved ids that match the catalog, trimmed and without repeats, and then adds everything else with one AddRange over the allowed blocks not yet in the result. That last step is the cause of the problem. It guarantees that each block is present, but the only thing it knows about a missing block is that it is missing, so its place in the catalog counts only relative to other missing blocks. Both the layout editor and the dashboard view take their order from this method, so a misplaced block is misplaced in both.

The catalog already says which blocks belong together, simply by the order of its entries, so I want to use that instead of adding a grouping field or a version number to the saved string. A version number could tell new blocks from old ones, but it would change a stored format for little gain. The saved value stays a plain list of ids, and a catalog entry needs no extra data to be placed well.

The rule is simple if I walk the catalog from the start. When I reach a missing block at index i above zero, the block at i - 1 is certainly in the result, either because it was saved or because I have just placed it. So the position is the index of that predecessor plus one. Only index zero has no predecessor, and there I look forward for the first later catalog block already placed and insert before it. If nothing is placed at all, the position is 0. I put this in a small private helper, because the special case for the first entry would clutter the loop.

Take the Sections catalog, which runs Chart, Attention, LowStockTable, SupplierDebtTable, with the saved string "SupplierDebtTable,Chart,LowStockTable". Today Attention is appended, giving SupplierDebtTable, Chart, LowStockTable, Attention. With the new rule its predecessor Chart sits at index 1, so Attention goes in at index 2 and the result is SupplierDebtTable, Chart, Attention, LowStockTable. For "SupplierDebtTable,LowStockTable,Attention" the missing block is Chart. Today it comes last; under the new rule the forward search finds Attention at index 2, and Chart is inserted there, between LowStockTable and Attention.

Two inputs must not move. A null or empty string matches nothing, so Chart goes to position 0 and each later block follows its predecessor, which is catalog order again. A string that names every block leaves nothing to insert, so the user's arrangement comes back untouched. Unknown and repeated ids are dropped before any of this, by the lookup and the Contains check that I leave alone.

There is a cost with very short strings. A saved "LowStockTable" gives LowStockTable, Chart, Attention, SupplierDebtTable today, and will give plain catalog order, because Chart goes before it and Attention follows Chart. I accept that: Normalize always writes out every block, so a saved string is probably complete for the catalog it was made against, and normally only a few blocks are missing. Saved blocks never change order among themselves, since inserting only pushes them apart. Normalize is built on Ordered, so its id string follows the new placement too, in the same comma-separated form.

The comments that promise an append at the end become false, so they have to describe the new placement, and the note on Metrics should say that an entry's position now matters for existing users. Tests should pin down the two Sections examples above, two adjacent missing blocks staying in catalog order after their predecessor, null giving catalog order, and a complete reordered string coming back as it was. One more should check that each block appears exactly once when the input holds unknown and repeated ids. The repeated IndexOf searches are linear, which hardly matters for lists as short as these.

@@ -1,7 +1,9 @@
 /*
  * Builds the order of dashboard blocks from a saved comma-separated list of ids checked against a
  * fixed catalog. Ordered keeps the listed ids that exist, in their saved order, skips unknown and
- * repeated ids, and then appends the remaining catalog blocks in catalog order. Normalize turns
+ * repeated ids, and then places each remaining catalog block beside its catalog neighbour: right
+ * after the block that precedes it in the catalog, or, for the first catalog block, right before
+ * the nearest later one that was saved. Normalize turns
  * that result back into a clean id string. Metrics and Sections are the two catalogs; each entry
  * pairs an id and label with the name of an AppSettingsPage visibility property.
  */
@@ -15,9 +17,10 @@
 public static class ModernDashboardLayout
 {
     /// <summary>
-    /// With Metrics as allowed, raw "Card, Bogus,Revenue,Card" gives Card, Revenue, then
-    /// CashBalance, Receipts and the other metrics. Null raw splits into one empty id that matches
-    /// nothing, so the catalog order is returned unchanged.
+    /// Sections runs Chart, Attention, LowStockTable, SupplierDebtTable. With it as allowed, raw
+    /// "SupplierDebtTable, Bogus,Chart,LowStockTable,Chart" gives SupplierDebtTable, Chart,
+    /// Attention, LowStockTable: the missing Attention follows Chart. Null raw splits into one
+    /// empty id that matches nothing, so the catalog order is returned unchanged.
     /// </summary>
     public static IReadOnlyList<DashboardBlockDefinition> Ordered(string? raw, IReadOnlyList<DashboardBlockDefinition> allowed)
     {
@@ -28,15 +31,35 @@
             if (item != null && !result.Contains(item)) result.Add(item);
         }
         // Every allowed block appears exactly once, so a catalog entry missing from the saved
-        // string is still shown, at the end.
-        result.AddRange(allowed.Where(x => !result.Contains(x)));
+        // string is still shown, beside its catalog neighbour. The walk starts at the first entry,
+        // so the predecessor of a missing block is always placed by the time it is needed.
+        for (int i = 0; i < allowed.Count; i++)
+        {
+            if (!result.Contains(allowed[i])) result.Insert(PositionFor(i, allowed, result), allowed[i]);
+        }
         return result;
+    }
+    /// <summary>
+    /// Where to insert the missing block allowed[index] into placed. All earlier catalog blocks
+    /// must already be in placed.
+    /// </summary>
+    private static int PositionFor(int index, IReadOnlyList<DashboardBlockDefinition> allowed, List<DashboardBlockDefinition> placed)
+    {
+        if (index > 0) return placed.IndexOf(allowed[index - 1]) + 1;
+        // The first catalog block has no predecessor, so it goes before the nearest later one.
+        for (int i = 1; i < allowed.Count; i++)
+        {
+            int position = placed.IndexOf(allowed[i]);
+            if (position >= 0) return position;
+        }
+        return 0;
     }
     public static string Normalize(string? raw, IReadOnlyList<DashboardBlockDefinition> allowed)
         => string.Join(",", Ordered(raw, allowed).Select(x => x.Id));
     /// <summary>
     /// The nameof arguments keep each block tied to its settings property name, so renaming the
-    /// property updates the string too.
+    /// property updates the string too. The position of an entry also decides where it appears for
+    /// users whose saved order lacks it, so a new metric belongs right after the one it relates to.
     /// </summary>
     public static IReadOnlyList<DashboardBlockDefinition> Metrics { get; } = Array.AsReadOnly<DashboardBlockDefinition>(
     [
